The resolution picker in the options window always wraps: stepping right from the last size jumps to the first, and stepping left from the first jumps to the last. On a long list it is easy to overshoot the largest size and land on the smallest. Please let a scene choose, per picker, to stop at both ends instead. In that mode an arrow with nowhere to go should be greyed out and do nothing, and it should come back whenever the staged size changes, by whatever route. Existing scenes must keep wrapping, with their arrows untouched.

Both step handlers look up the staged size in the list and treat the ends specially. Going left, index 0 selects the entry at Count - 1; going right, the index Count - 1 selects entry 0. Nothing in either handler lets a scene ask for anything else, so wrapping is the only behaviour the picker has, and the buttons give no sign that the player is at an end.

I want this to be a choice made in the inspector, next to the other serialized references, because it is a matter of how a particular options screen should feel. A boolean that is false by default suits that: a component already saved in a scene has no value for it and keeps wrapping. Phrasing it as stopping rather than as wrapping means the default value of the type is also today's behaviour, so nobody has to open a scene to preserve it.

The rule for whether a step is possible is needed twice, once when a click arrives and once when deciding whether an arrow is greyed out. If those were written separately they could drift, leaving a live-looking arrow that does nothing. So I put the rule in one small check per direction, taking the index, and use it in both roles. A left step is possible when there is more than one size and either the option is off or the index is not 0; a right step is the same with Count - 1.

Greying out alone is not quite enough. A disabled button ignores pointer clicks, but code can still invoke its click event directly, and a UI test may well do so. With the check inside the handlers as well, such a call at an end leaves the staged size alone and raises no onValueChanged, since the assignment is never reached. With the option off, the check never blocks a handler, because the listeners are only attached when more than one size remains.

Take a list of 1280x720, 1600x900 and 1920x1080 with 1920x1080 staged. Today a right click finds index 2, which equals Count - 1, and stages 1280x720. With the option on, the right check is false for index 2, so the size stays at 1920x1080 and the right arrow is greyed out, while the left arrow still leads to 1600x900. With the option off the result is 1280x720, exactly as now.

A staged size that is not in the list needs care. On a 1920x1200 screen the fallback can stage 2133x1200, which is probably not offered, and the lookup then gives -1. Today both directions go to entry 0 from there. In a list of several sizes, -1 is neither 0 nor Count - 1, so both arrows stay usable in the new mode and both still lead to the first entry, after which the left one greys out. That is the sensible outcome: the player is not at an end, just off the list. The requirement of more than one size also covers short lists. With a single entry or none, the arrows have no listeners, so in the new mode both are greyed out instead of pretending to work.

The arrows must follow every way the staged size can change. Assigning StagedResolution is the main one, and the options window uses it to put the previous resolution back, so the setter refreshes the arrows after the label. The other route is SetDefaultResolution with a saved size: that branch writes the field without going through the setter. The options window calls this method directly, so without a refresh there an arrow greyed out for the old size could stay dead for the new one. I refresh just before that branch returns, once the final size is settled, and leave the event and the label as they are on that route.

I considered doing the refresh in ShowResolution instead, since it already runs on staging. That would miss the direct call for a saved size, which does not refresh the label, and would mix button state into a method that only writes text. Refreshing in the low-level field write would catch it, but would also react to the raw screen size before it is fitted, which can briefly disable an arrow for a size that is never really staged.

There is an ordering hazard too. Another component can call into the picker before its Awake has built the list, and today neither the setter nor the saved-size branch needs the list. The refresh therefore returns early when the list is null. The picker restages its size on enable, which follows Awake, so the arrows are right by the time they are used. The refresh also returns early when the option is off, so any interactable state a scene sets by hand is never overwritten.

Tests should pin down wrapping in both directions with the option off, and with it on, that a click at each end changes nothing and raises no event. They should also check that an arrow revives after stepping away, after an assignment from outside and after restoring a saved size, and that an unlisted size leaves both arrows usable.

@@ -4,7 +4,8 @@
  * copies the model's list, drops any 0x0 entry, and adds listeners to the arrow buttons only if
  * more than one size remains. Setting StagedResolution raises onValueChanged and refreshes the
  * label. SetDefaultResolution restages the saved or current screen size and runs on every enable
- * and disable.
+ * and disable. Stepping wraps around at both ends of the list unless StopAtEnds is set; then it
+ * halts there, and the arrow that has nowhere to go is greyed out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     [SerializeField] private TextMeshProUGUI Text;
 
     [SerializeField] private ResolutionsModel ResolutionsModel;
+
+    /// <summary>
+    /// Off by default, which keeps the wrap from the last size to the first and back.
+    /// </summary>
+    [Tooltip("Stop at the first and last size instead of wrapping around.")]
+    [SerializeField] private bool StopAtEnds = false;
 
     private List<PureResolution> Resolutions;
 
@@ -37,6 +44,7 @@
             InternalStagedResolution = value;
             onValueChanged?.Invoke(InternalStagedResolution);
             ShowResolution();
+            RefreshArrows();
         }
     }
 
@@ -90,9 +98,36 @@
         Text.text = $"{InternalStagedResolution.Width}x{InternalStagedResolution.Height}";
     }
 
+    /// <summary>
+    /// Greys out the arrow that has nowhere to go. Does nothing while StopAtEnds is off, so the
+    /// buttons then keep whatever state the scene gives them. The staged size can be set before
+    /// Awake has built the list; the restaging in OnEnable then brings the arrows up to date.
+    /// </summary>
+    private void RefreshArrows() {
+        if (!StopAtEnds || Resolutions == null)
+            return;
+
+        var index = Resolutions.IndexOf(InternalStagedResolution);
+        LeftButton.interactable = CanStepToPrev(index);
+        RightButton.interactable = CanStepToNext(index);
+    }
+
+    // A staged size that is not in the list has index -1, which is not an end of a list with
+    // several sizes, so both directions stay open for it.
+    private bool CanStepToPrev(int index) {
+        return Resolutions.Count > 1 && (!StopAtEnds || index != 0);
+    }
+
+    private bool CanStepToNext(int index) {
+        return Resolutions.Count > 1 && (!StopAtEnds || index != Resolutions.Count - 1);
+    }
+
     private void SwitchResolutionToPrev() {
         // A staged size that is not in the list gives -1, which steps to the first entry.
         var index = Resolutions.IndexOf(InternalStagedResolution);
+        if (!CanStepToPrev(index))
+            return;
+
         StagedResolution = index == 0
             ? Resolutions[Resolutions.Count - 1]
             : Resolutions[Math.Max(--index, 0)];
@@ -100,8 +135,11 @@
 
     private void SwitchResolutionToNext() {
         var index = Resolutions.IndexOf(InternalStagedResolution);
-        // Wraps from the last entry to the first. A staged size that is not in the list gives -1,
-        // and ++index then selects entry 0.
+        if (!CanStepToNext(index))
+            return;
+
+        // Wraps from the last entry to the first, which is only reached with StopAtEnds off. A
+        // staged size that is not in the list gives -1, and ++index then selects entry 0.
         StagedResolution = index == (Resolutions.Count - 1)
             ? Resolutions[0]
             : Resolutions[++index];
@@ -132,6 +170,8 @@
                 SetFitRatioResolution();
             }
 
+            // The saved size bypasses the StagedResolution setter, so the arrows are refreshed here.
+            RefreshArrows();
             return;
         }
 
